Dragging a favourite quickly past several rows leaves the list wrong: the dragged channel trades places with the one it lands on, and rows can then show a channel twice. A dragged channel should land where it is dropped, the ones between should each move over by one, and every affected row should show its own channel.

MoveItems exchanges the entries at the source and target positions, then tells the RecyclerView that those two positions changed and that one item moved from source to target. A move means something else to the RecyclerView: it takes the row out, puts it back at the target and shifts everything between by one. For neighbouring positions the two readings agree. They part as soon as a drag skips a row, and the touch callback passes on whatever source and target it is given after clamping them to the list, so nothing there guarantees neighbours.

Take [A,B,C] with 0 and 2. Today the list becomes [C,B,A], while the RecyclerView arranges its rows as B, C, A. The rows that held A and C are rebound at their new positions and read A and B. The row that held B was never marked as changed, so it still shows B in first place. The user sees B, B, A and C has vanished from view. With the entry removed and reinserted, the list becomes [B,C,A], which is exactly what the move notification describes. For 0 and 1 both ways give [B,A,C], so ordinary one-step drags keep their result.

I could keep the swap and notify two moves instead, but then the channel under the finger would throw its counterpart across the list, which is not what a reorder gesture means. Shifting also needs every row in the span rebound, because each one gets a new position, so I mark the whole range from the lower to the higher position as changed. I keep a non-null payload on that notification, as the present calls do, so that the default animator can reuse rows rather than cross-fade them mid-drag. The payload becomes the source position for every row; probably nothing reads it.

Insert runs after RemoveAt, yet the target needs no adjustment, since it names the final index in both directions. A target outside the list would now throw after the entry has been taken out, whereas today it throws before anything changes; the touch callback clamps both positions, so I accept that. A test should pin 0 to 2 giving [B,C,A], 2 to 0 giving [C,A,B], and a neighbouring move matching today's order.

@@ -239,18 +239,22 @@
         }
 
         /// <summary>
-        /// Swaps the two entries rather than shifting the ones between them. It then notifies a
-        /// change at both positions, each with the other position as payload, and a move from
-        /// source to target. For example, [A,B,C] with 0 and 2 becomes [C,B,A].
+        /// Moves the entry at source to target and shifts the ones between them by one, as
+        /// RecyclerView does with its rows on a move. It notifies a change for the whole span,
+        /// with the source position as payload, and a move from source to target. For example,
+        /// [A,B,C] with 0 and 2 becomes [B,C,A].
         /// </summary>
         public void MoveItems(int sourcePosition, int targetPosition)
         {
-            IxsaZoAPI.Channel tmp = Items[sourcePosition];
-            Items[sourcePosition] = Items[targetPosition];
-            Items[targetPosition] = tmp;
-
-            NotifyItemChanged(sourcePosition, targetPosition);
-            NotifyItemChanged(targetPosition, sourcePosition);
+            IxsaZoAPI.Channel moved = Items[sourcePosition];
+            Items.RemoveAt(sourcePosition);
+            Items.Insert(targetPosition, moved);
+
+            // Every row in the span gets a new position, so all of them are rebound. The payload
+            // lets the rows be reused in place instead of cross-fading during the drag.
+            int firstPosition = Math.Min(sourcePosition, targetPosition);
+            int affectedCount = Math.Abs(targetPosition - sourcePosition) + 1;
+            NotifyItemRangeChanged(firstPosition, affectedCount, sourcePosition);
             NotifyItemMoved(sourcePosition, targetPosition);
         }
 
